When SubmitJob is started with a bad command line, it fails with low-level exceptions that say nothing about which switch was wrong. A value switch left at the end of the arguments gives an IndexOutOfRangeException. A non-numeric owner id or a malformed queue id gives a FormatException. A stale owner process id gives an ArgumentException from the process lookup. The parser should check every switch value and report every such problem the same way: one ArgumentException whose message names the switch and the bad value. Repeated switches, unknown switches and plain file arguments should behave as they do now.

Parse walks the arguments once. Each value switch (ioService, job, output, owner, queue, title) takes its value with args[++i], and nothing checks the bounds first. Something like "-title" as the last argument therefore ends in an IndexOutOfRangeException thrown from the indexer. The doc comment admits this instead of preventing it. Two switches also parse their values. The owner switch calls Int32.Parse, which throws FormatException or OverflowException. It then calls Process.GetProcessById, which throws ArgumentException when the process is gone. The queue switch calls Guid.Parse, which throws FormatException. None of these messages says which switch caused the failure. The startup code builds a CommandLine and calls Parse(e.Args) directly, so whatever escapes here is what the user or the calling application sees.

I want all of these to fail in one consistent, readable way. The standard type for a bad argument list is ArgumentException, and the owner lookup already throws one. So I make every parse failure an ArgumentException with paramName "args" and a message that quotes the switch name. The original exception stays as the inner exception wherever one exists. One exception type is also simpler for any caller that later wants to catch parse errors and show a dialog, because it no longer has to catch four unrelated types.

The missing-value check goes into a private static helper, ReadValue(args, ref i, name). It throws when i + 1 reaches args.Length and otherwise returns args[++i]. Passing i by ref keeps the current cursor behaviour: the value is consumed, so it is never treated as a file. All six value switches go through it, so none of them can index past the end any more. I considered checking the bounds once at the top of the loop, but a switch that takes no value, like exitOnSubmit, is valid as the last argument. The check has to belong to the switches that read a value.

For the owner id, a second helper reads the value through ReadValue and calls Int32.TryParse with NumberStyles.Integer and the invariant culture. The old call, Int32.Parse(string, IFormatProvider), uses NumberStyles.Integer too, so every id accepted today is still accepted. Overflow and bad format both land in the same message. The queue id gets the same treatment with Guid.TryParse, which accepts the same formats as Guid.Parse. When the queue switch is absent, QueueId still stays Guid.Empty. That matters because the main window enables printer selection exactly when QueueId is Guid.Empty.

The process lookup is the one place that already throws ArgumentException. Its message, though, talks about a process id without naming the switch. I wrap only the GetProcessById call in a try/catch for ArgumentException and rethrow with a message that names the owner switch and the pid, keeping the original as the inner exception. The Process object is still disposed through a using block, now written as using (owner) after the assignment, so MainWindowHandle is read exactly as before. I deliberately leave MainWindowHandle alone. It still yields IntPtr.Zero for a process without a main window, and the window-relation setup downstream probably copes with that already. The telemetry lookup by pid is also untouched, and TelemetrySessionId still stays null when no session is found.

Some things stay as they are, and I should say so plainly. A value that itself looks like a switch is still taken as the value: "-job -title x" sets JobName to "-title" and then adds "x" as a file. A title or job name may well start with a dash, and rejecting that would break inputs that work today. Unrecognised switches are still skipped silently. The last occurrence of a repeated switch still wins. Files still stays null rather than empty when there are no plain arguments, which the main window relies on through commandLine.Files?.ToArray().

Two examples. With the arguments "a.pdf" "-queue", the present code adds a.pdf to Files, matches queue at index 1, increments i to 2 and indexes args[2] on a two-element array: IndexOutOfRangeException. With the change, ReadValue sees that 1 + 1 is not less than 2 and throws ArgumentException with "The 'queue' switch requires a value.". With "-owner" "abc", Int32.Parse throws a FormatException today. Afterwards the message is "The 'owner' switch expects a process id, but got 'abc'.". For "-owner" "1234" where process 1234 exists, the result is the same as now.

I quote the switch name as written in the code, for example 'queue', and not with a prefix character. MatchParameter probably accepts more than one prefix style, so a message showing one prefix could mislead. Messages are built with String.Format and CultureInfo.InvariantCulture, matching how the file already parses numbers. The doc comment on Parse has to be rewritten, since its IndexOutOfRangeException sentence becomes false. The inline comments above the owner and queue blocks also name exceptions that change, so they need the same correction.

Tests should pin down the following. Each of the six value switches as the last argument throws ArgumentException naming that switch. A non-numeric owner id, an out-of-range owner id and a malformed queue id each throw ArgumentException naming their switch. An owner pid with no running process throws ArgumentException with an inner ArgumentException. exitOnSubmit as the last argument is still accepted. Valid command lines produce the same properties as before, including the last-one-wins behaviour and Files staying null when there are no file arguments.

@@ -29,10 +29,11 @@
         public string IOServiceId { get; private set; }
 
         /// <summary>
-        /// Switches that take a value read the following argument through ++i, so that value is
-        /// never treated as a file. A value switch given as the last argument throws
-        /// IndexOutOfRangeException. Repeating a switch makes the last one win, and an unrecognised
-        /// switch is skipped without error.
+        /// Switches that take a value read the following argument, so that value is never treated
+        /// as a file. A value switch given as the last argument, an owner id that is not a number
+        /// or not a running process, and a malformed queue id all throw ArgumentException whose
+        /// message names the switch at fault. Repeating a switch makes the last one win, and an
+        /// unrecognised switch is skipped without error.
         /// </summary>
         public void Parse(string[] args)
         {
@@ -44,22 +45,35 @@
                 }
                 else if (Zendeno.CommandLine.MatchParameter(args[i], "ioService"))
                 {
-                    IOServiceId = args[++i];
+                    IOServiceId = ReadValue(args, ref i, "ioService");
                 }
                 else if (Zendeno.CommandLine.MatchParameter(args[i], "job"))
                 {
-                    JobName = args[++i];
+                    JobName = ReadValue(args, ref i, "job");
                 }
                 else if (Zendeno.CommandLine.MatchParameter(args[i], "output"))
                 {
-                    OutputDirectory = args[++i];
+                    OutputDirectory = ReadValue(args, ref i, "output");
                 }
                 else if (Zendeno.CommandLine.MatchParameter(args[i], "owner"))
                 {
-                    // GetProcessById throws ArgumentException when no process with this id is
-                    // running. MainWindowHandle is IntPtr.Zero if that process has no main window.
-                    var pid = Int32.Parse(args[++i], CultureInfo.InvariantCulture);
-                    using (var owner = Process.GetProcessById(pid))
+                    // A pid with no running process is reported as an ArgumentException naming
+                    // the switch. MainWindowHandle is IntPtr.Zero if that process has no main window.
+                    var pid = ReadProcessId(args, ref i);
+                    Process owner;
+                    try
+                    {
+                        owner = Process.GetProcessById(pid);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(
+                            String.Format(CultureInfo.InvariantCulture, "The 'owner' switch names process {0}, which is not running.", pid),
+                            nameof(args),
+                            ex);
+                    }
+
+                    using (owner)
                     {
                         OwnerWindowHandle = owner.MainWindowHandle;
                     }
@@ -73,13 +87,13 @@
                 }
                 else if (Zendeno.CommandLine.MatchParameter(args[i], "queue"))
                 {
-                    // Guid.Parse throws FormatException on a malformed id. Without this switch,
-                    // QueueId stays Guid.Empty.
-                    QueueId = Guid.Parse(args[++i]);
+                    // A malformed id is reported as an ArgumentException naming the switch.
+                    // Without this switch, QueueId stays Guid.Empty.
+                    QueueId = ReadQueueId(args, ref i);
                 }
                 else if (Zendeno.CommandLine.MatchParameter(args[i], "title"))
                 {
-                    Title = args[++i];
+                    Title = ReadValue(args, ref i, "title");
                 }
                 else if (!Zendeno.CommandLine.IsParameter(args[i]))
                 {
@@ -93,5 +107,43 @@
                 }
             }
         }
+
+        private static string ReadValue(string[] args, ref int i, string name)
+        {
+            if (i + 1 >= args.Length)
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture, "The '{0}' switch requires a value.", name),
+                    nameof(args));
+            }
+
+            return args[++i];
+        }
+
+        private static int ReadProcessId(string[] args, ref int i)
+        {
+            var value = ReadValue(args, ref i, "owner");
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int pid))
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture, "The 'owner' switch expects a process id, but got '{0}'.", value),
+                    nameof(args));
+            }
+
+            return pid;
+        }
+
+        private static Guid ReadQueueId(string[] args, ref int i)
+        {
+            var value = ReadValue(args, ref i, "queue");
+            if (!Guid.TryParse(value, out Guid queueId))
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture, "The 'queue' switch expects a queue id, but got '{0}'.", value),
+                    nameof(args));
+            }
+
+            return queueId;
+        }
     }
 }
